Every time an aiming mode is selected, the camera snaps back to that mode's default angles and zoom. A player who leaves aiming for a moment and comes back has to find the target and zoom in again. Designers should be able to choose, per mode, whether coming back starts from the defaults, keeps only the last zoom, or keeps both the last angles and zoom. Modes that do not opt in must behave exactly as now. Kept values must respect the mode's limits, and calling code needs a way to discard them, for instance before a fresh start.

The place where an aim starts is SetCurrentAimMode. Once it has a matching mode, it assigns DefaultTraverseAngle, DefaultElevationAngle and DefaultZoomLevel to both the current and the next values. Nothing there looks at how the player was aiming before, so every entry is a first entry.

The information is also lost on the way out. FinishCurrentAimMode removes the marker and sets crtMode to null. The angle and zoom fields belong to the controller and not to the mode, so the next SetCurrentAimMode that finds a mode overwrites them. Even if I stopped overwriting them, they would be wrong as soon as a different mode had been used in between, because the ranges differ: a side gun may run from -60 to 60 while a forward one is held to -15 to 15.

So the memory belongs on Mode. Each Mode object already carries its own limits and defaults, and a kept aim is only meaningful next to those. I considered a dictionary on the controller keyed by category, but that would duplicate the association the Modes array already provides and would separate the kept angles from the limits they have to be checked against.

The choice needs more than on and off. Keeping the zoom while re-centring suits a mount that should always start facing forward, and keeping everything suits a player who glances away from a target. An enum with Defaults, KeepZoom and KeepAnglesAndZoom expresses that without two booleans. Defaults comes first, so it has the value zero, and the field is initialised to it as well. Scene data saved without the field and modes built in code with an object initialiser both end up with today's behaviour. Existing initialisers that set Pivots and the angle limits compile as they are, since the new member is optional.

What to keep matters too. There are current values and next values, and the per-frame step eases the former toward the latter. I keep the next values, because they are what the player asked for. The reset drag shows why: it sets nextTraverseAngle and nextElevationAngle to the defaults and lets the camera ease back. If the player resets and leaves halfway, keeping the current angle would bring them back to some arbitrary point of the return movement. Keeping the target brings them back to the default, which is what they requested. That deserves a remark next to the reset branch, since the dependency is easy to miss from there.

The moment to record is FinishCurrentAimMode, just before crtMode becomes null. SetCurrentAimMode calls it first, before it looks up the new mode, so switching directly from one mode to another goes through it. The per-frame path probably ends in the same method when the cameras change category, so one recording point should cover both ways out. The call has to be guarded, because SetCurrentAimMode also runs it when no mode is active, and then there is nothing to record.

A consequence of that order is that selecting the mode that is already active also records and then restores. With Defaults the camera resets, as it does now. With KeepAnglesAndZoom the targets stay where they are, and the current values jump to them, because both start equal. I think that is the right reading of the option, and I want it stated in the comment above the call so that it doesn't look accidental.

Take a mode with a traverse range of -60 to 60, a default traverse of 0 and a default zoom of 0. The player drags the traverse target to 40, brings the zoom target to 0.8, leaves and returns. Under the present lines both traverse values become 0 and both zoom values become 0. Under the new lines, Defaults gives the same 0 and 0, KeepZoom gives traverse 0 and zoom 0.8, and KeepAnglesAndZoom gives 40 and 0.8. On the very first entry all three options give 0 and 0, because no aim has been kept yet.

The limits are public fields, so they can change between leaving and returning. I therefore clamp when the kept value is read and not when it is stored. If the same mode has its MaxTraverseAngle lowered to 30 while it is inactive, the kept 40 comes back as 30. Zoom is clamped to 0..1 at the same point. I still have to check whether every input path bounds the zoom target, but clamping on the way back makes the answer irrelevant for a kept value: 1.2 would return as 1. The defaults themselves are passed through unclamped, exactly as now, so a mode with an unusual default isn't altered.

The kept angles are relative to the mount, like the limits, and not a point in the world. If the vehicle turns while the player is away, returning restores the same angle on the mount and not the same spot on the ground. Remembering a world position would need a conversion back into mount angles on entry, and the result could easily lie outside the range. The mount-relative angle is simpler and always reachable, so I accept that limit.

The kept values must not leak into saved scenes. Private fields are not normally written by Unity, but I mark them with System.NonSerialized so the intent is explicit and editor reloads don't carry them along either. They live as long as the Mode object does, which means that code reusing one controller for a fresh start needs a way to drop them. ForgetKeptAims does that for all modes. It leaves an active mode's present aim alone, and when that mode ends its aim is kept again, so the method documents that it is best called while aiming is off.

Callers of SetCurrentAimMode need no change. The aiming UI calls it and then places its zoom joystick from NextZoomLevel. Since the restored zoom is written into nextZoomLevel before the method returns, the thumb lands on the kept zoom without further work. GunshipFireCtrl overrides both SetCurrentAimMode and FinishCurrentAimMode and calls the base versions, so it probably inherits the behaviour as it stands. What I should check is that it doesn't clear crtMode before handing over to the base method.

The assignments in SetCurrentAimMode read StartTraverseAngle, StartElevationAngle and StartZoomLevel from the mode, and the decision between kept and default stays inside Mode. That keeps the entry code as short as it is now and leaves the call to SetCrtPivotAimZoom with its reset argument untouched. It places the pivot from whatever the start angles are, so restored angles take the same route as default ones.

A test should pin down the three options with the 40 and 0.8 example, a first entry with nothing kept, and the lowered limit that returns 30. It should also cover two modes used alternately, so that one mode's aim never appears in the other, a reset drag followed by an immediate exit, which must come back at the default angles, and an entry after ForgetKeptAims, which must use the defaults whatever the option says. The most important check is that a mode with no option set starts from its defaults every time.

@@ -1,7 +1,8 @@
 /*
  * Drives an aiming camera pivot that follows a movable aim point, for whichever camera category is
- * currently active. SetCurrentAimMode picks a Mode by category, resets the angles and zoom to that
- * mode's defaults and registers the aim point's marker. Each Update re-aims the pivot at the aim
+ * currently active. SetCurrentAimMode picks a Mode by category, starts the angles and zoom from
+ * that mode's defaults, or from what the mode kept when it last ended if its Reentry option asks
+ * for that, and registers the aim point's marker. Each Update re-aims the pivot at the aim
  * point, smooths the traverse and elevation angles toward their targets, and writes the aim point
  * back in front of the pivot. Drag input (OnPaning), scroll input and ReceiveZoomCamInput change
  * only the "next" targets, which the per-frame step then eases toward.
@@ -9,6 +10,25 @@
 using UnityEngine;
 
 public class AimController : ExplicitInitBehaviour {
+	/// <summary>
+	/// What a mode starts from when it is entered again after having been left. The first entry
+	/// always uses the mode's defaults.
+	/// </summary>
+	public enum ReentryAim {
+		/// <summary>
+		/// The default angles and the default zoom, every time.
+		/// </summary>
+		Defaults,
+		/// <summary>
+		/// The last zoom target, with the default angles.
+		/// </summary>
+		KeepZoom,
+		/// <summary>
+		/// The last angle targets and the last zoom target.
+		/// </summary>
+		KeepAnglesAndZoom
+	}
+
 	[System.Serializable()]
 	public sealed class Mode {
 		public CamPivot[] Pivots;
@@ -26,7 +46,67 @@
 		public float MaxZoomRotFactor;
 		public float DefaultZoomLevel;
 
+		/// <summary>
+		/// Chooses between the defaults and the kept aim when the mode is entered again.
+		/// </summary>
+		public ReentryAim Reentry = ReentryAim.Defaults;
+
+		// The targets held when the mode last ended. The angles are relative to the mount, like
+		// the limits above. They are run-time state only and never saved with the scene.
+		[System.NonSerialized]
+		private bool hasKeptAim;
+		[System.NonSerialized]
+		private float keptTraverseAngle;
+		[System.NonSerialized]
+		private float keptElevationAngle;
+		[System.NonSerialized]
+		private float keptZoomLevel;
+
 		public CamPivot.Category Category { get { return Pivots[0].Categ; } }
+
+		private bool UsesKeptAngles {
+			get { return hasKeptAim && Reentry == ReentryAim.KeepAnglesAndZoom; }
+		}
+		private bool UsesKeptZoom {
+			get { return hasKeptAim && Reentry != ReentryAim.Defaults; }
+		}
+
+		// Kept values are clamped when read, not when stored, because the limits may have been
+		// changed while the mode was inactive. For example a kept 40 starts at 30 if the maximum
+		// is 30 by then.
+		public float StartTraverseAngle {
+			get {
+				return UsesKeptAngles ?
+					Mathf.Clamp( keptTraverseAngle, MinTraverseAngle, MaxTraverseAngle ) : DefaultTraverseAngle;
+			}
+		}
+		public float StartElevationAngle {
+			get {
+				return UsesKeptAngles ?
+					Mathf.Clamp( keptElevationAngle, MinElevationAngle, MaxElevationAngle ) : DefaultElevationAngle;
+			}
+		}
+		public float StartZoomLevel {
+			get { return UsesKeptZoom ? Mathf.Clamp01( keptZoomLevel ) : DefaultZoomLevel; }
+		}
+
+		/// <summary>
+		/// Records the aim to come back to. Whether it is used is decided by Reentry on the next
+		/// entry.
+		/// </summary>
+		public void KeepAim( float traverseAngle, float elevationAngle, float zoomLevel ) {
+			keptTraverseAngle = traverseAngle;
+			keptElevationAngle = elevationAngle;
+			keptZoomLevel = zoomLevel;
+			hasKeptAim = true;
+		}
+
+		/// <summary>
+		/// Makes the next entry start from the defaults, whatever Reentry says.
+		/// </summary>
+		public void ForgetAim() {
+			hasKeptAim = false;
+		}
 	}
 
 	[Space( 5f )]
@@ -96,7 +176,8 @@
 	//
 	public virtual void SetCurrentAimMode( CamPivot.Category modeCategory, MarkersDisplay markersDisplay ) {
 		// Any previous mode's marker is removed before crtMode is replaced, so the marker is not
-		// left registered.
+		// left registered. Its aim is kept at the same time, so selecting the mode that is already
+		// active follows that mode's Reentry option too.
 		FinishCurrentAimMode();
 
 		// Takes the first mode whose first pivot matches the category. If none matches, crtMode
@@ -106,9 +187,10 @@
 			cams.ResetCamViews( views, crtMode.Pivots[0].Flavo, crtMode.Category );
 
 			// Current and target values start equal, so nothing eases in on the first frame.
-			crtTraverseAngle = nextTraverseAngle = crtMode.DefaultTraverseAngle;
-			crtElevationAngle = nextElevationAngle = crtMode.DefaultElevationAngle;
-			crtZoomLevel = nextZoomLevel = crtMode.DefaultZoomLevel;
+			// The mode decides whether they are its defaults or the aim it kept.
+			crtTraverseAngle = nextTraverseAngle = crtMode.StartTraverseAngle;
+			crtElevationAngle = nextElevationAngle = crtMode.StartElevationAngle;
+			crtZoomLevel = nextZoomLevel = crtMode.StartZoomLevel;
 
 			// The reset pass sets the pivot angles directly instead of reading them from the aim
 			// point, which has not been placed for this mode yet.
@@ -117,8 +199,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards the aim kept by every mode, so that each one starts from its defaults again. The
+	/// present aim of an active mode is left alone and is kept anew when that mode ends, so this
+	/// is best called while aiming is off.
+	/// </summary>
+	public void ForgetKeptAims() {
+		foreach ( AimController.Mode mode in Modes )
+			mode.ForgetAim();
+	}
+
 	protected virtual void FinishCurrentAimMode() {
 		RemoveAimPointMarkers();
+		// Keeps the targets rather than the eased values, since they are what the player asked
+		// for. There is nothing to keep if no mode was active.
+		if ( crtMode != null )
+			crtMode.KeepAim( nextTraverseAngle, nextElevationAngle, nextZoomLevel );
 		crtMode = null;
 	}
 
@@ -214,7 +310,8 @@
 			}
 			else if ( dragData.Flag == AxSimpleDrag.DragFlag.EndedReset ) {
 				// A reset drag returns only the targets to their defaults; the per-frame step then
-				// eases the camera back.
+				// eases the camera back. The targets are also what the mode keeps when it ends, so
+				// leaving before the camera has arrived still keeps the default angles.
 				nextTraverseAngle = crtMode.DefaultTraverseAngle;
 				nextElevationAngle = crtMode.DefaultElevationAngle;
 			}
